When feed text is malformed, several parsers in ParseUtils fail with exceptions that do not say what was wrong. Todatetime gives a generic format error without the offending text. ExtractSysDateTime fails with an index error when there is no space. The HHmmss overload of ExtractDateTime and yymm2xyy fail deep inside Substring or the DateTime constructor.

Each of these should throw a FormatException that names the method, quotes the bad text and says what shape was expected. Input that parses today must give the same result as before.

The date-time and contract-month helpers mostly turn text into values without throwing, but four of them still let bad text through to a low-level exception. Todatetime hands the string straight to ParseExact. Anything other than exact yyyyMMddHHmmss text then throws the framework's FormatException, whose message names neither the input nor the pattern. ExtractSysDateTime splits on a space and indexes `_ary[1]` directly, so text with no space fails with an IndexOutOfRangeException. The exchange-time overload of ExtractDateTime takes `_localtime` apart with `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 2)`. Short text gives an ArgumentOutOfRangeException from Substring, and a field such as hour 25 gives one from the DateTime constructor. yymm2xyy calls `_value.Substring(2)` first, so text under two characters fails the same way. In every case but Todatetime's the person reading the log learns only that an index or argument was out of range, not which text came in.

I want all four to throw FormatException with a message that names the method, quotes the text and states the expected shape. That is the exception type Todatetime already throws, and it is what a caller catching parse trouble would expect. I considered making these helpers fall back to current UTC parts the way the four-argument ExtractDateTime does. That would hide a broken server response behind a plausible-looking time, and it would change results rather than messages. The thin overloads that drop the success flag already show how easily such a fallback goes unnoticed.

For Todatetime I wrap the ParseExact call and rethrow a FormatException with the original as inner exception, so nothing is lost. Null text still reaches ParseExact as before and keeps its ArgumentNullException, because only FormatException is caught.

For ExtractSysDateTime a check that the split yields fewer than two parts is enough. The check only reacts to a missing space. A trailing space, as in "2020/01/01 ", still yields two parts with an empty second one, and that goes on to the lenient four-argument parser as it does today. So does text with two spaces in a row.

For the HHmmss overload I read all three fields up front, right after a length check, and reject an hour outside 0..23 or a minute or second outside 0..59. The negative bounds matter because Toint happily returns -1 for "-1", and the DateTime constructor would reject that too. The date part and the midnight-crossing logic stay as they are. The constructor now takes the already-read `_minute` and `_second` instead of calling Substring inline. One side effect is that bad text is rejected before `exchange.DateTimeUTC2Exchange` runs, which is harmless since that call only feeds the same constructor. Non-digit text such as "ab0000" still reads as hour 0 through Toint. I leave that alone on purpose, because rejecting it would change results for input that works today.

For yymm2xyy the guard sits just before the switch. Other lengths keep their current behaviour: a four-character code converts, and anything else with an unknown month part comes back unchanged.

Two examples show the difference. For ExtractDateTime("1300", ...) the current code gets as far as building `_time` and then throws ArgumentOutOfRangeException from `Substring(4, 2)`. The new code throws FormatException saying "1300" is shorter than the six characters of HHmmss. For "250000" the current code throws from the DateTime constructor, and the new code throws FormatException naming "250000" as out of range. "130008" gives the same UTC time as before.

Callers will notice the change in exception type. ExtractSysDateTime, which the connection manager uses for the server date, now throws FormatException instead of IndexOutOfRangeException. The HHmmss overload and yymm2xyy now throw FormatException instead of ArgumentOutOfRangeException. Any handler catching the old types probably catches Exception broadly, but that still has to be checked. The doc comments that describe Substring or the constructor throwing have to be rewritten to match.

Tests should pin down the following. Each bad input gets FormatException with the text in the message, and Todatetime keeps the original as inner exception. The boundary time "235959" still parses, while "240000" and "-10000" fail. yymm2xyy("0912") still gives "Z09", and yymm2xyy("9") now throws FormatException.

@@ -13,14 +13,21 @@
 	internal class ParseUtils
 	{
 		/// <summary>
-		/// Text must match yyyyMMddHHmmss exactly; any other text makes ParseExact throw
-		/// FormatException.
+		/// Text must match yyyyMMddHHmmss exactly; any other text throws FormatException naming
+		/// the text and the expected pattern, with ParseExact's exception as inner exception.
 		/// </summary>
 		public static DateTime Todatetime(string _str)
 		{
 			IFormatProvider culture = new System.Globalization.CultureInfo("zh-TW", true);
 
-			return DateTime.ParseExact(_str, "yyyyMMddHHmmss", culture);
+			try
+			{
+				return DateTime.ParseExact(_str, "yyyyMMddHHmmss", culture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("Todatetime: \"{0}\" is not a date-time in yyyyMMddHHmmss form.", _str), ex);
+			}
 		}
 		/// <summary>
 		/// The To* helpers ignore TryParse's flag, so null, empty or unparsable text yields 0; the
@@ -65,20 +72,26 @@
 			return exchange.DateTimeExchange2UTC(_recvtime);
 		}
 		/// <summary>
-		/// Expects HHmmss in the first six characters; shorter text makes Substring throw, and
-		/// out-of-range fields make the DateTime constructor throw. The exchange conversion
+		/// Expects HHmmss in the first six characters; shorter text or an hour, minute or second
+		/// out of range throws FormatException naming the text. The exchange conversion
 		/// supplies only the clock time, and the date comes from the machine's DateTime.UtcNow.
 		/// </summary>
 		public static DateTime ExtractDateTime(string _localtime, DateTime _utcdate, Exchange exchange)
 		{
 			//130008
+			if (_localtime.Length < 6)
+				throw new FormatException(String.Format("ExtractDateTime: time \"{0}\" is shorter than the six characters of HHmmss.", _localtime));
 			int _hour = Toint(_localtime.Substring(0, 2));
+			int _minute = Toint(_localtime.Substring(2, 2));
+			int _second = Toint(_localtime.Substring(4, 2));
+			if (_hour < 0 || _hour > 23 || _minute < 0 || _minute > 59 || _second < 0 || _second > 59)
+				throw new FormatException(String.Format("ExtractDateTime: time \"{0}\" has an hour, minute or second out of range for HHmmss.", _localtime));
 			DateTime _utcnow = DateTime.UtcNow;
 			//串回來的時間是交易所時間,所以須轉成UTC時間
 			_utcdate = exchange.DateTimeUTC2Exchange(_utcdate).Date;
 			//用這個_utcdate 加上交易所傳回來的時間來和 本機電腦做比較
 
-			DateTime _time = new DateTime(_utcdate.Year, _utcdate.Month, _utcdate.Day, _hour, Toint(_localtime.Substring(2, 2)), Toint(_localtime.Substring(4, 2)), DateTimeKind.Utc);
+			DateTime _time = new DateTime(_utcdate.Year, _utcdate.Month, _utcdate.Day, _hour, _minute, _second, DateTimeKind.Utc);
 			_time = exchange.DateTimeExchange2UTC(_time);
 
 			// Across UTC midnight the day is shifted: at UtcNow 00:05 a converted 23:59 is dated
@@ -225,12 +238,14 @@
 			return _return_;
 		}
 		/// <summary>
-		/// Needs "date time" joined by a space; without one, _ary[1] throws
-		/// IndexOutOfRangeException.
+		/// Needs "date time" joined by a space; without one, throws FormatException naming the
+		/// text.
 		/// </summary>
 		public static DateTime ExtractSysDateTime(string _str, Exchange exchange)
 		{
 			string[] _ary = _str.Split(new[] { ' ' });
+			if (_ary.Length < 2)
+				throw new FormatException(String.Format("ExtractSysDateTime: \"{0}\" has no space between date and time.", _str));
 			return ExtractDateTime(_ary[0], _ary[1], exchange);
 		}
 
@@ -298,7 +313,7 @@
 
 		/// <summary>
 		/// "0912" becomes "Z09". The month is all text after the first two characters, so other
-		/// lengths return unchanged, and text under two characters makes Substring throw.
+		/// lengths return unchanged, and text under two characters throws FormatException.
 		/// </summary>
 		public static string yymm2xyy(string _value)
 		{
@@ -314,6 +329,8 @@
 			// 10月份=>轉成V表示
 			// 11月份=>轉成X表示
 			// 12月份=>轉成Z表示
+			if (_value.Length < 2)
+				throw new FormatException(String.Format("yymm2xyy: \"{0}\" is too short to hold a yymm contract month.", _value));
 			switch (_value.Substring(2))
 			{
 				case "01":
